The calculation of IVS, LVID and LVPW spells out the same vertical distance rule three times, and takes each missing distance through a null before it is written as not-a-number. A mistake in one copy would be easy to miss. State the rule once, so the three measurements cannot drift apart. Every reported value, unit and output name must stay exactly as it is today.

OnCalculate works out three distances, ivsd, lvidd and lvpwd, each from a pair of consecutive polyline points. The three expressions are the same rule with different numbers: check that the lower point exists, take the absolute difference of the two Y values, cast it to float. Each copy carries three related literals, the count bound and two point indices, which have to agree with each other. Nothing ties them together, so a slip such as comparing against 2 while reading Points[3] would look almost right in review.

The nullable type adds a second layer. A missing distance becomes null in the first half of the method, and then every UpdateValue call turns that null into float.NaN through a HasValue test. No other use is made of the null, so it only delays the value that is written anyway. If the absent case yields NaN at the point where the distance is computed, the locals can be plain floats and the three writes shrink to RoundValue of a local.

I therefore put the rule into one private static helper, GetVerticalGap, which takes the polyline and the index of the upper point of the pair. The bound and the second index both follow from that index, so they can no longer disagree. I considered folding the name checks as well, deriving the segment index from an output's position in a list of keys. That would make the results depend on the order of the keys, which is a worse coupling than three short, readable branches. The branches for "IVS", "LVID" and "LVPW" stay, and an output with any other name is still left unwritten by the loop.

With points at Y 10, 25 and 70, the present lines give ivsd 15, lvidd 45 and lvpwd null, and the last one reaches RoundValue as NaN. With the helper, index 0 needs more than one point and gives 15, index 1 needs more than two and gives 45, and index 2 needs more than three, so it returns NaN directly. RoundValue receives the same three floats. With a single point, all three are NaN both ways. If the first two points are swapped to 25 and 10, the absolute value still gives 15. The remark about Math.Abs moves to the helper, since that is where the call now lives.

The calculator is also constructed without an item when the measure type is registered, and the systolic and diastolic style grouping probably reads these results by key, so I leave the constructors and the key strings alone. A test should pin the values for one to four points, with NaN for each distance whose lower point is missing, plus a case with the points in reversed vertical order, and should check that each result carries the polyline's YUnit.

@@ -188,42 +188,41 @@
 
                     // Each distance needs its lower point placed. For example, with points at Y
                     // 10, 25, 70 and 82, the results are IVS 15, LVID 45 and LVPW 12. With only
-                    // three points, LVPW is written as NaN. Math.Abs makes the order of top and
-                    // bottom irrelevant.
-                    float? ivsd = polyline.Points.Count > 1
-                                      ? (float) Math.Abs(polyline.Points[0].Y - polyline.Points[1].Y)
-                                      : (float?) null;
-
-                    float? lvidd = polyline.Points.Count > 2
-                                       ? (float) Math.Abs(polyline.Points[1].Y - polyline.Points[2].Y)
-                                       : (float?) null;
-
-                    float? lvpwd = polyline.Points.Count > 3
-                                       ? (float) Math.Abs(polyline.Points[2].Y - polyline.Points[3].Y)
-                                       : (float?) null;
+                    // three points, LVPW is written as NaN.
+                    float ivsd = GetVerticalGap(polyline, 0);
+                    float lvidd = GetVerticalGap(polyline, 1);
+                    float lvpwd = GetVerticalGap(polyline, 2);
 
                     foreach (OutputItem output in Outputs)
                     {
                         if (output.Name == "IVS")
                         {
-                            polyline.UpdateValue(output, RoundValue(ivsd.HasValue ? ivsd.Value : float.NaN),
-                                                 polyline.YUnit);
+                            polyline.UpdateValue(output, RoundValue(ivsd), polyline.YUnit);
                         }
                         else if (output.Name == "LVID")
                         {
-                            polyline.UpdateValue(output, RoundValue(lvidd.HasValue ? lvidd.Value : float.NaN),
-                                                 polyline.YUnit);
+                            polyline.UpdateValue(output, RoundValue(lvidd), polyline.YUnit);
                         }
                         else if (output.Name == "LVPW")
                         {
-                            polyline.UpdateValue(output, RoundValue(lvpwd.HasValue ? lvpwd.Value : float.NaN),
-                                                 polyline.YUnit);
+                            polyline.UpdateValue(output, RoundValue(lvpwd), polyline.YUnit);
                         }
                     }
                 }
             }
 
             #endregion
+
+            /// <summary>
+            /// Vertical distance between the point at index and the next one, or NaN while the next
+            /// point is not placed. Math.Abs makes the order of top and bottom irrelevant.
+            /// </summary>
+            private static float GetVerticalGap(PolyLineFeature polyline, int index)
+            {
+                return polyline.Points.Count > index + 1
+                           ? (float) Math.Abs(polyline.Points[index].Y - polyline.Points[index + 1].Y)
+                           : float.NaN;
+            }
         }
     }
 
